A filter cannot say whether it is complete. The whole-object error is always empty, even when the value is not a number, and a filter with no column or no operator chosen raises no complaint at all. Anyone editing filters has to work out separately whether one is ready to split a map with.

We want a missing column and a missing operator reported per property, as a bad value already is. The whole-object error should gather every current problem and be empty only when there is none. Bound screens should be told when that overall state changes.

Error is hard-wired to string.Empty, and its comment says so: errors are only given per property. The one check that stands just before the indexer returns errorMessage is int.TryParse on Value, which yields "Enter valid number!" on failure. So code that holds a filter and asks whether it is usable gets an empty string from Error whatever state the filter is in. A column or operator that was never chosen goes unreported as well, although a filter that compares a column with a value through an operator can hardly work without all three.

The natural home for the answer is the interface the class already has. IDataErrorInfo separates a message per property from a message for the object, and only the second half is unused. I considered a separate boolean for readiness, but it would be one more public member, which some serializers would write out, and it would say less than the text does. Filling in Error adds no public member and no field, so the field-based serialized shape stays as it is.

I build Error from the indexer instead of repeating the rules. It asks for Column, FilterOperator and Value in that order and joins the non-empty messages with Environment.NewLine. That way the summary and the per-property messages cannot drift apart. Returning only the first problem would be shorter, but the user would then discover the gaps one at a time. The indexer gains two branches, with "Select a column!" and "Select an operator!" worded in the tone of the existing number message.

Take a filter with a column set, FilterOperator left null and Value "12". Today Error is empty, and nothing hints that the operator is absent. With the new code the FilterOperator branch gives "Select an operator!", and Error is exactly that text. Now take a filter where nothing is set: today int.TryParse rejects the null Value, so the message for Value is "Enter valid number!", yet Error is still empty. Afterwards Error holds three lines: the column message, the operator message and the number message.

A computed Error is of little use to a binding if nobody announces it. Each setter currently raises a notification for its own property only. Raising Error every time as well would be simple, but it would double the events on every keystroke in Value, and a listener that does work on any change would do it twice. So each setter remembers the error text before assigning, raises its own notification first as now, and then raises Error only if the text differs. Going from "12" to "13" still gives one event; going from "12" to "abc" on an otherwise complete filter gives Value and then Error.

Some edge cases need care. For the operator I use string.IsNullOrWhiteSpace, since a blank operator is as useless as none; moving from null to an empty string therefore announces FilterOperator but not Error. For the column I use Equals(Column, null), in keeping with the Equals call in its setter, which also compiles whatever kind of type Column is. The number rule itself is untouched: "-5" still parses and is still accepted, and "1.5" is still rejected. I do not want to alter what counts as a number as a side effect.

There are visible consequences. A binding that validates Column or FilterOperator through this interface will now show an error until a choice is made, and anything that treats a non-empty Error as invalid will start to do so for incomplete filters. That is the purpose, but it still has to be checked that no screen objects to a freshly created, empty filter. The services that assign strings such as "Excel|*.xls" to a dialog's Filter property merely share the name and are not affected.

Tests should pin down the empty Error of a complete filter, each single missing part, and the three messages in order when all parts are missing. They should also record the raised property names: one event when the error text stays the same, and the property followed by Error when it changes, both on becoming invalid and on becoming valid again.

@@ -23,8 +23,10 @@
             set
             {
                 if (Equals(_column, value)) return;
+                var previousError = Error;
                 _column = value;
                 OnPropertyChanged(nameof(Column));
+                RaiseErrorIfChanged(previousError);
             }
         }
         /// <summary>
@@ -36,8 +38,10 @@
             set
             {
                 if (string.Equals(_filterOperator, value, StringComparison.Ordinal)) return;
+                var previousError = Error;
                 _filterOperator = value;
                 OnPropertyChanged(nameof(FilterOperator));
+                RaiseErrorIfChanged(previousError);
             }
         }
         /// <summary>
@@ -50,14 +54,37 @@
             set
             {
                 if (string.Equals(_value, value, StringComparison.Ordinal)) return;
+                var previousError = Error;
                 _value = value;
                 OnPropertyChanged(nameof(Value));
+                RaiseErrorIfChanged(previousError);
             }
         }
         /// <summary>
-        /// No whole-object error; the errors are given per property.
+        /// All current property errors, one per line; empty when the filter is complete.
         /// </summary>
-        public string Error => string.Empty;
+        public string Error
+        {
+            get
+            {
+                var error = string.Empty;
+                foreach (var columnName in new[] { nameof(Column), nameof(FilterOperator), nameof(Value) })
+                {
+                    var message = this[columnName];
+                    if (message.Length == 0) continue;
+                    error = error.Length == 0 ? message : error + Environment.NewLine + message;
+                }
+                return error;
+            }
+        }
+        /// <summary>
+        /// Notifies listeners of Error, but only when its text differs from the given one
+        /// </summary>
+        private void RaiseErrorIfChanged(string previousError)
+        {
+            if (string.Equals(previousError, Error, StringComparison.Ordinal)) return;
+            OnPropertyChanged(nameof(Error));
+        }
         /// <summary>
         /// Provides support of IDataErrorInfo for columnName validation
         /// </summary>
@@ -73,6 +100,14 @@
                     // decimals and an empty string, gives the error.
                     errorMessage = int.TryParse(Value, out intValue) ? "" : "Enter valid number!";
                 }
+                else if (columnName == nameof(Column))
+                {
+                    errorMessage = Equals(Column, null) ? "Select a column!" : "";
+                }
+                else if (columnName == nameof(FilterOperator))
+                {
+                    errorMessage = string.IsNullOrWhiteSpace(FilterOperator) ? "Select an operator!" : "";
+                }
                 return errorMessage;
             }
         }
